The converter can deliver its output with the rows in reverse order, but the conversion tests check that for one case only: a mono image going to UYVY. Nothing checks it for a Bayer source, for RGB to BGR, or while an RGB filter is active, and the mono case is never checked in its normal order. A converter that ignores the request on those paths, or that always reverses mono, still passes. Please extend the tests so that row order is verified both ways for mono and RGB, and under reversal for Bayer and filtered output, across the whole image.

The row reversal is an argument of the conversion call, and the tests exercise it thinly. The mono test passes true as the fourth argument of Convert and its comment describes the two rows coming out in reverse order. The header says the same thing: mono to UYVY with the rows reversed. The other paths, as far as the header describes them, make no mention of row order at all.

That leaves two kinds of fault that can go unseen. One is a path that ignores the request and writes the rows from the top regardless. The other is a path that reverses without being asked. A converter probably has a separate loop for each family of formats, so a correct result for mono to UYVY says little about Bayer or RGB sources.

The mono case shows the second kind clearly. Its source rows are 10, 20 and 30, 40. With the reversal requested, the expected bytes are 128, 30, 128, 40, 128, 10, 128, 20. A converter that reverses mono every time produces exactly that, and the test is satisfied. If I also convert with the fourth argument false, the right answer is 128, 10, 128, 20, 128, 30, 128, 40, and the always-reversing converter gives 128, 30 at the start and fails. I put this conversion before the reversed one and let both write into the same yuv buffer, so the reversed result also has to overwrite data left from the earlier call.

The filter test has a different limitation. After the filtered conversion it compares only p[0], p[1] and p[2] with 100, 105, 100, which is the first pixel. Whatever happens to later rows cannot show there. The comment gives me the arithmetic I need, though: blue is halved, green gets 5 added, and red is doubled. I can reuse that same filter on a small image whose two rows differ.

For that image I take 2 x 2 RGB with every byte 20 in the top row and 40 in the bottom row. In BGR order the top row becomes 10, 25, 40 per pixel and the bottom row 20, 45, 80. All of these are whole numbers, so the check does not depend on how the filter rounds. With reversal the output must start with 20, 45, 80 twice and end with 10, 25, 40 twice. A filtered path that drops the request gives 10, 25, 40 first, and the comparison fails on the first byte. This has to happen before ResetRGBFilter, and it uses its own buffers so that p still points at the data the remaining assertions read.

Plain RGB to BGR deserves its own test, because channel swapping and row placement can go wrong independently. I use a 2 x 3 image where byte i holds 10 times i, so the values run from 0 to 170 and no two are equal. The first output row is 20, 10, 0, 50, 40, 30, and under reversal the output starts with 140, 130, 120, 170, 160, 150. Three rows rather than two matter here: the middle row must stay where it is, and a loop that swaps rows in pairs has to cope with an odd count. A theory with false and true runs both directions against the same expected table.

Bayer is the most interesting path, because the order of operations is visible in the result. The existing loop compares each channel at (y * w + x) * 3 + c with the average computed for the same x and y, so it already establishes the unreversed picture. The reversed output should be that picture with its rows turned over. If a converter reversed the mosaic first and then interpolated as if nothing had changed, it would treat a row of green and blue sites as the red and green row, and the colours would come out wrong. Comparing against the reversed copy of the verified result catches that as well as a missing reversal.

I considered turning the Bayer test into a theory with a flag and adjusting the index in its assertion. That would complicate a loop that is already five levels deep, and it would change the conversion call the test makes now. Taking the verified output as the reference leaves the existing check as it stands and keeps the new expectation to one line.

Two small helpers carry this. Bytes copies all ImageSize bytes of a buffer into an array, so xunit compares whole images and a stray row cannot hide behind a first-pixel check. ReverseRows builds the expected array from a top-down one, given the bytes per row. It copies the row at offset at to data.Length - rowBytes - at, so offset 0 lands on the last row and the last row on offset 0. It works on arrays only and never calls the converter, so it cannot repeat a converter's mistake.

ReverseRows assumes that rows are packed without padding. The Bayer loop's own index makes the same assumption for RGB8, with a row being w * 3 bytes. The widths here give rows of 18 and 6 bytes for the three-channel images, neither a multiple of four. If the library padded rows, the 18-byte case would already fail in the existing index calculation, so I see no new risk.

What I cannot derive from these tests is that the converter honours the reversal on the Bayer and filtered paths today. It probably does, since the argument belongs to the same Convert call, but that has to be confirmed by running them. If one fails, the converter is what needs attention, because a caller who asks for reversed rows should get them for any supported pair.

No existing assertion is dropped or weakened, and sparse colour conversion stays outside this work, since it goes through a converter of its own. The header comment has to change, because it ties reversal to mono alone. It should name row order for Bayer, RGB and mono sources, while its closing remark about reading from the data pointer remains true of Bytes.

@@ -1,7 +1,8 @@
 /*
  * Tests pixel-format conversion: Bayer demosaicing against a 3 x 3 same-colour average computed
  * here, and an RGB filter whose white-balance gains come from an image. It also covers mono to
- * UYVY with the rows reversed, refusal of unsupported pairs, and sparse colour conversion. Each
+ * UYVY, the row order of the output when reversal is requested for Bayer, RGB and mono sources,
+ * refusal of unsupported pairs, and sparse colour conversion. Each
  * test fills a source buffer through Image and reads the converted bytes straight from the
  * destination's data pointer.
  */
@@ -19,6 +20,27 @@
     byte* p = buffer.GetDataPointer();
     for (int i = 0; i < buffer.GetImage().ImageSize; i++) p[i] = pixel(i);
     return buffer;
+  }
+
+  /// <summary>
+  /// Copies all ImageSize data bytes of the buffer's image, so that a whole image can be compared
+  /// at once.
+  /// </summary>
+  static unsafe byte[] Bytes(PvBuffer buffer) {
+    byte[] bytes = new byte[buffer.GetImage().ImageSize];
+    byte* p = buffer.GetDataPointer();
+    for (int i = 0; i < bytes.Length; i++) bytes[i] = p[i];
+    return bytes;
+  }
+
+  /// <summary>
+  /// Returns a copy of unpadded image data with its rows, each rowBytes long, in reverse order.
+  /// </summary>
+  static byte[] ReverseRows(byte[] data, int rowBytes) {
+    byte[] reversed = new byte[data.Length];
+    for (int at = 0; at < data.Length; at += rowBytes)
+      Array.Copy(data, at, reversed, data.Length - rowBytes - at, rowBytes);
+    return reversed;
   }
 
   [Fact]
@@ -52,6 +74,13 @@
           // (sum + n / 2) / n rounds half up: a sum of 5 over n = 2 gives 3.
           Assert.Equal((sum + n / 2) / n, dst[(y * w + x) * 3 + c]);
         }
+
+    // The reversal has to follow the interpolation. The bottom mosaic row holds G and B, so
+    // reversing the mosaic first would read it as the R and G row and mix up the colours.
+    PvBuffer reversed = new PvBuffer();
+    reversed.GetImage().Alloc(w, h, PvPixelType.PvPixelRGB8);
+    Assert.True(converter.Convert(bayer, ref reversed, false, true).IsOK);
+    Assert.Equal(ReverseRows(Bytes(rgb), w * 3), Bytes(reversed));
   }
 
   [Fact]
@@ -74,9 +103,36 @@
     // The output is in BGR order: blue 200 x 0.5 = 100, green 100 + OffsetG 5 = 105, red 50 x 2 =
     // 100. After ResetRGBFilter the raw 200, 100, 50 come through.
     Assert.Equal(new byte[] { 100, 105, 100 }, new byte[] { p[0], p[1], p[2] });
+
+    // The same filter with the rows reversed: the top row is all 20 and the bottom row all 40, so
+    // the filtered bottom row 20, 45, 80 has to come first and the top row 10, 25, 40 last.
+    PvBuffer rows = Image(2, 2, PvPixelType.PvPixelRGB8, i => (byte)(20 * (i / 6 + 1)));
+    PvBuffer reversed = new PvBuffer();
+    reversed.GetImage().Alloc(2, 2, PvPixelType.PvPixelBGR8);
+    Assert.True(converter.Convert(rows, ref reversed, false, true).IsOK);
+    Assert.Equal(new byte[] { 20, 45, 80, 20, 45, 80, 10, 25, 40, 10, 25, 40 }, Bytes(reversed));
+
     Assert.True(converter.ResetRGBFilter().IsOK);
     Assert.True(converter.Convert(rgb, ref bgr).IsOK);
     Assert.Equal(new byte[] { 200, 100, 50 }, new byte[] { p[0], p[1], p[2] });
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void RGBRowsKeepTheirOrderUnlessReversalIsRequested(bool reverse) {
+    // Byte i holds 10 * i, so no two bytes are alike and any misplaced channel, pixel or row
+    // shows. With three rows the middle one has to stay in place under reversal.
+    PvBuffer rgb = Image(2, 3, PvPixelType.PvPixelRGB8, i => (byte)(10 * i));
+    PvBuffer bgr = new PvBuffer();
+    bgr.GetImage().Alloc(2, 3, PvPixelType.PvPixelBGR8);
+    Assert.True(new PvBufferConverter().Convert(rgb, ref bgr, false, reverse).IsOK);
+    byte[] topDown = {
+      20, 10, 0, 50, 40, 30,
+      80, 70, 60, 110, 100, 90,
+      140, 130, 120, 170, 160, 150
+    };
+    Assert.Equal(reverse ? ReverseRows(topDown, 6) : topDown, Bytes(bgr));
   }
 
   [Fact]
@@ -84,6 +140,9 @@
     PvBuffer mono = Image(2, 2, PvPixelType.PvPixelMono8, i => (byte)(10 * i + 10));
     PvBuffer yuv = new PvBuffer();
     yuv.GetImage().Alloc(2, 2, PvPixelType.PvPixelYUV422_8_UYVY);
+    // Without reversal the rows keep the source order; the reversed conversion then overwrites them.
+    Assert.True(new PvBufferConverter().Convert(mono, ref yuv, false, false).IsOK);
+    Assert.Equal(new byte[] { 128, 10, 128, 20, 128, 30, 128, 40 }, Bytes(yuv));
     Assert.True(new PvBufferConverter().Convert(mono, ref yuv, false, true).IsOK);
     byte* p = yuv.GetDataPointer();
     // The mono rows 10, 20 and 30, 40 come out as UYVY with neutral chroma 128 and the two rows in
